The polynomial functions evaluate one order at a time. Anyone holding an expansion, a list of coefficients against Chebyshev (first to fourth kind), Legendre P or Q, or Gegenbauer functions, has to loop over the orders and call the single-order function for each term. That repeats work and adds rounding in single precision. We want to evaluate such a sum directly for each of these seven families, given the coefficients from order zero upwards and the point, with the point accepted as loosely as today. Associated Legendre functions are out of scope. Existing functions must keep their results.

Every function here answers for a single order: it takes an `Int32 n` and a point and returns one `Single`. That suits plotting one polynomial, but these families are mostly used as bases, where the quantity wanted is a sum of coefficients times the functions of order 0, 1, 2 and so on. Nothing in these signatures takes a set of coefficients, so the caller has to write the loop and add up rounded `Single` terms.

The loop is wasteful as well as awkward. `chebyshev_v` of order n goes through `chebyshev_t` of order 2*n + 1 at `sqrt ((x+1f)/2f)`, with another square root in front, and `chebyshev_w` goes through `chebyshev_u` of order 2*n. A 200-term sum in the third kind therefore reaches order 399. `gegenbauer_c` crosses into the native library on every call through `Lib_SReal_Gegenbauer`. If the native routines step up from order zero, which is probable, the whole sum costs a number of steps quadratic in its length.

All seven families satisfy a three-term recurrence in the order, so a backward recurrence over the coefficients gives the sum in one pass without forming any individual polynomial. The obvious alternative is a forward loop over the existing functions hidden behind a new name. That would tidy the caller's code, but it would keep both the repeated work and the per-term rounding, so it isn't worth adding.

I don't want seven copies of the recurrence either. The Gegenbauer recurrence covers everything: parameter 1 gives the coefficients 2x and 1 shared by the four Chebyshev kinds, and parameter 1/2 gives the Legendre ones. One private helper can run it backwards and return the last value, b0, while handing out the one before it, b1. For Gegenbauer, Chebyshev of the second kind and Legendre P, b0 is already the answer, because their first-order member is exactly what the recurrence produces from order zero.

The other families differ only in how they start, and b1 corrects for that. The order-one functions of the first, third and fourth Chebyshev kinds are x, 2x - 1 and 2x + 1, against 2x for the second kind. The sums are therefore b0 - x*b1, b0 - b1 and b0 + b1. For the Legendre functions of the second kind, order one is x times order zero minus 1, so the sum is b0 times the order-zero function minus b1. I take that order-zero value from `legendre_q (0, x)`, so the starting value is the one callers get today.

Take coefficients 1, 2, 3 at x = 0.5. With the present functions a caller evaluates the first kind as 1, 0.5 and -0.5 and adds 1 + 1 - 1.5 to get 0.5. The backward pass gives 3, then 2 + 3 = 5, then 1 + 5 - 3 = 3, so b0 is 3 and b1 is 5, and 3 - 0.5*5 is again 0.5. From the same two numbers the second kind gives 3, the third -2 and the fourth 8. The third kind checks by hand: its values at 0.5 are 1, 0 and -1, and 1 + 0 - 3 is -2.

For Legendre with the same input the pass gives 3, then 4.25, then 1.625. The polynomials themselves are 1, 0.5 and -0.125, and 1 + 1 - 0.375 is 1.625 too. For the second-kind functions the result is 1.625 times the order-zero value, about 0.549306, minus 4.25, or roughly -3.35738. Today a caller reaches each of these only through three separate calls.

The helper should accumulate in `Double` even though coefficients and results are `Single`. Near the ends of the range the intermediate values grow while the first-kind sum stays small. With a lone coefficient 1 at order 1000 and x = 1, b0 is 1001 and b1 is 1000, and the answer is their difference, 1. Longer series with mixed coefficients would lose digits there in single precision, and doubles avoid most of that at no real cost. I also want the ratios formed before they multiply 2*x, so that for parameter 1 both are exactly 1 and the Chebyshev case isn't disturbed by needless rounding.

An empty array should mean an empty sum. The loop then never runs, b0 and b1 stay zero, and the polynomial families return 0 at any finite point. The second-kind Legendre functions are the exception at x = 1 and x = -1, where the order-zero function is singular. If the native routine returns an infinity there, a zero b0 turns into NaN. I leave that alone, since those endpoints are not meaningful for that family. A Gegenbauer parameter of 0 also deserves a remark: the recurrence makes every order above zero vanish, while some libraries use a different limiting convention. Which one the native routine follows still has to be checked.

The new functions should look like their neighbours. Each single-order function has a companion taking the point as `dynamic` and converting it with `t(y)`, so each sum gets the same, letting a double or another numeric type through. For Gegenbauer the parameter is converted as well, which matches the `dynamic` overload of `gegenbauer_c` that the class already has elsewhere. Coefficients stay a plain `Single[]`, indexed by order.

I give the sums their own names rather than overloading the existing ones on an array. With `dynamic` parameters in play, an extra overload could change which method a loosely typed call binds to, and existing calls must resolve exactly as they do now. The class is partial, so I still have to check that no other part declares the same names. The associated Legendre functions stay out, because their order starts from m and they need an extra parameter and a different starting value.

Tests should pin the hand-computed values above for coefficients 1, 2, 3 at 0.5 in all seven families, then compare longer series with the term-by-term sum at several points, including negative ones, within a tolerance. A lone coefficient at a given order should reproduce the single-order function, the third and fourth kinds should be tried at x = -1, and an empty array should give 0. One case should pass the point as a double to exercise the loose overload.

@@ -20,6 +20,32 @@
         public static Single chebyshev_t (Int32 n, dynamic y)
         { return (Single) chebyshev_t(n, t(y)); }
         /// <summary>
+        ///     Run the Gegenbauer recurrence backwards over the coefficients c[k] of order k.
+        ///     Returns the sum of c[k]*C_k(x); b1 is the value one step before the last, from which
+        ///     the sums over other functions with the same recurrence are obtained.
+        /// </summary>
+        private static Double gegenbauer_backward (Single[] c, Double lambda1, Double x, out Double b1)
+        {
+            Double b0 = 0.0;
+            b1 = 0.0;
+            for (Int32 k = c.Length - 1; k >= 0; k--)
+            {
+                Double b2 = b1;
+                b1 = b0;
+                b0 = c[k] + 2.0*x*((k + lambda1)/(k + 1.0))*b1 - ((k + 2.0*lambda1)/(k + 2.0))*b2;
+            }
+            return b0;
+        }
+        /// <summary>
+        ///     Calculate the sum of c[k] times the Chebyshev polynomial of the first kind of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single chebyshev_t_sum (Single[] c, Single x)
+        { return (Single) (gegenbauer_backward (c, 1.0, x, out Double b1) - x*b1); }
+        public static Single chebyshev_t_sum(Single[] c, dynamic y)
+        { return (Single) chebyshev_t_sum (c, t(y)); }
+        /// <summary>
         ///     Calculate the Chebyshev polynomial of the second kind.
         /// </summary>
         /// <param name="n">Non-negative integer order.</param>
@@ -32,6 +58,15 @@
         }
         public static Single chebyshev_u(Int32 n, dynamic y)
         { return (Single) chebyshev_u(n, t(y)); }
+        /// <summary>
+        ///     Calculate the sum of c[k] times the Chebyshev polynomial of the second kind of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single chebyshev_u_sum (Single[] c, Single x)
+        { return (Single) gegenbauer_backward (c, 1.0, x, out _); }
+        public static Single chebyshev_u_sum(Single[] c, dynamic y)
+        { return (Single) chebyshev_u_sum (c, t(y)); }
         /// <summary>
         ///     Calculate the Chebyshev polynomial of the third kind.
         /// </summary>
@@ -47,6 +82,15 @@
         public static Single chebyshev_v(Int32 n, dynamic y)
         { return (Single) chebyshev_v (n, t(y)); }
         /// <summary>
+        ///     Calculate the sum of c[k] times the Chebyshev polynomial of the third kind of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single chebyshev_v_sum (Single[] c, Single x)
+        { return (Single) (gegenbauer_backward (c, 1.0, x, out Double b1) - b1); }
+        public static Single chebyshev_v_sum(Single[] c, dynamic y)
+        { return (Single) chebyshev_v_sum (c, t(y)); }
+        /// <summary>
         ///     Calculate the Chebyshev polynomial of the fourth kind.
         /// </summary>
         /// <param name="n">Non-negative integer order.</param>
@@ -61,6 +105,15 @@
         public static Single chebyshev_w(Int32 n, dynamic y)
         { return (Single) chebyshev_w (n, t(y)); }
         /// <summary>
+        ///     Calculate the sum of c[k] times the Chebyshev polynomial of the fourth kind of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single chebyshev_w_sum (Single[] c, Single x)
+        { return (Single) (gegenbauer_backward (c, 1.0, x, out Double b1) + b1); }
+        public static Single chebyshev_w_sum(Single[] c, dynamic y)
+        { return (Single) chebyshev_w_sum (c, t(y)); }
+        /// <summary>
         ///     Calculate the Legendre polynomial.
         /// </summary>
         /// <param name="n">Non-negative integer order.</param>
@@ -74,6 +127,15 @@
         public static Single legendre_p(Int32 n, dynamic y)
         { return (Single) legendre_p (n, t(y)); }
         /// <summary>
+        ///     Calculate the sum of c[k] times the Legendre polynomial of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single legendre_p_sum (Single[] c, Single x)
+        { return (Single) gegenbauer_backward (c, 0.5, x, out _); }
+        public static Single legendre_p_sum(Single[] c, dynamic y)
+        { return (Single) legendre_p_sum (c, t(y)); }
+        /// <summary>
         ///     Calculate the Legendre functions of the second kind.
         /// </summary>
         /// <param name="n">Non-negative integer order.</param>
@@ -86,6 +148,15 @@
         }
         public static Single legendre_q(Int32 n, dynamic y)
         { return (Single) legendre_q (n, t(y)); }
+        /// <summary>
+        ///     Calculate the sum of c[k] times the Legendre function of the second kind of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="x">Real value in the range (-1,1).</param>
+        public static Single legendre_q_sum (Single[] c, Single x)
+        { return (Single) (gegenbauer_backward (c, 0.5, x, out Double b1)*legendre_q (0, x) - b1); }
+        public static Single legendre_q_sum(Single[] c, dynamic y)
+        { return (Single) legendre_q_sum (c, t(y)); }
         /// <summary>
         ///     Calculate the associated Legendre function.
         /// </summary>
@@ -112,5 +183,15 @@
             Lib_SReal_Gegenbauer(ref res, n, ref lambda1, ref x);
             return res;
         }
+        /// <summary>
+        ///     Calculate the sum of c[k] times the Gegenbauer polynomial of order k.
+        /// </summary>
+        /// <param name="c">Coefficients, starting with order zero.</param>
+        /// <param name="lambda1">Real parameter λ.</param>
+        /// <param name="x">Real value in the range [-1,1].</param>
+        public static Single gegenbauer_c_sum (Single[] c, Single lambda1, Single x)
+        { return (Single) gegenbauer_backward (c, lambda1, x, out _); }
+        public static Single gegenbauer_c_sum(Single[] c, dynamic lambda1, dynamic x)
+        { return (Single) gegenbauer_c_sum (c, t(lambda1), t(x)); }
     }
 }
